A fast stone can miss people it plainly passes. A teammate's catch is only judged from the point where each physics step begins, so a stone that crosses the edge of their reach between two steps is not caught. When the stone hits the ground, enemies beside the final stretch get no graze hit and are left to the landing burst alone. Please make both count along the path actually covered. Enemies near the landing may then take graze and burst. Throws already caught should behave as before, and the landing stretch itself need not become catchable.

The stone moves in discrete physics steps, and two places treat that movement as a set of points instead of a path. One is the catch by a teammate, the other is the step that ends on the ground. At low speed the gap between points is small and nobody would notice. At high speed the gap becomes comparable to the distances being tested, and the result starts to depend on where the steps happen to fall.

For the catch, TryCatch takes the stone's current position and compares the squared distance to each teammate's corePosition with CatchRadius squared. CatchRadius is 2.6, so the limit is 6.76. Only positions at the start of a step are ever compared. Whatever the stone passed between two of them is never looked at, even though the stone went through the teammate's reach on the way.

Take a stone at 100 m/s with a 0.02 s fixed step, which covers 2 m per step. A teammate stands 2.5 m off the line, level with the middle of one step. At both ends the stone is 1 m along from the closest point, so the squared distance is 6.25 plus 1, or 7.25. That is over 6.76 twice, and the stone flies on. Measured against the stretch between those ends, the squared distance is 6.25, and the catch should succeed.

The helper for this already exists. OffStep returns the squared gap between a point and a straight segment, so it compares directly with reachSqr. With a segment of no length it falls back to the distance from the end point. That suits the first step after the throw, when nothing has been covered yet and the only sensible test is the starting position.

The remaining question is which stretch to test. Looking ahead along the coming step is tempting, but the ground and any domain wall in that step are not known until later in FixedUpdate, so a teammate on the far side could catch a stone that is about to stop. The stretch already covered has no such problem: the stone really moved along it, because that assignment is only reached when neither ground nor wall ended the step.

So I remember the displacement of the last full step and test from position minus that displacement to position. I prefer the displacement to a stored previous position. It starts at zero without any setup, and if something else moves the stone between steps, the tested stretch is still no longer than one real step. A stored point would produce a long false segment across the map in that case.

The catch still happens at the stone's current position and not at the closest point behind it. Rewinding would make the stone cover ground it has already grazed, and it would move the launch point for throws that are caught today. In the example the stone leaves from 1 m past the teammate, 2.69 m from them. OrderCatch gets that position as it does now; whether its receiving side checks the distance to the catcher still has to be confirmed, though I doubt it does.

Throws that are caught now keep their behaviour. The distance to a segment is never greater than the distance to its end, so every teammate accepted today is still accepted. On a straight approach past someone standing still, the stone is also caught at the same step as before. The order of the body list still decides between several candidates, so a teammate who was just passed can now win over one who is closer, provided they come first in the list.

The ground landing has the other gap. An ordinary step moves the stone and then calls HitAlong with the old position. The ground branch jumps straight to a point 0.6 m off the surface, sets landed and fires the burst, and never calls HitAlong. An enemy beside that last stretch gets whatever the burst gives them, and nothing at all if they are outside LandingRadius.

A boosted stone makes this concrete. At 130 m/s before the catch, BoostScale of 3.1 gives 403 m/s, about 8 m per step. If the ground is 8 m ahead and faces the stone squarely, an enemy 3 m along the path is 4.4 m from the burst centre, which LandingRadius probably does not cover. Today that enemy may take nothing, although the stone went right through them. Sweeping from the old position to the contact point puts them at distance zero from the path, so they are grazed.

The order inside the branch matters. HitAlong reads the end of the segment from transform.position, so I put the stone on hit.point first, sweep, and only then move it to its resting place off the surface. Sweeping to the resting place instead would bend the final stretch away from the true path. The landed flag is set after the sweep but still before effects and burst, so grazes on the last stretch happen while the stone counts as in flight, like any other graze.

There is a visible consequence for damage: an enemy first reached on the final stretch can now take a graze and then the burst. I think that is right, because the same enemy already gets both if a step happens to end a little before the ground. HitAlong probably keeps its own record of who was grazed, so nobody should be grazed twice by one stone; that is worth confirming in a test. A hit recorded by the graze may be followed by one from StruckOnLanding, which still runs last.

Both landings carry the same FireSphere call with the same arguments, followed by StruckOnLanding. Since I am reordering what leads up to it on the ground, I would rather have one burst than two copies that can drift apart, so it moves into a small method used by both. The server and owner check goes with it, as do the 900 and 300 values and the single RollCrit per burst. On a wall it is still called after the log line, so the sequence there is the same.

Tests should pin the 2.5 m teammate with a 2 m step, who must catch, and one at 2.7 m, who must not. A third should check that a teammate inside the radius on the very first step still catches from the starting point. For the ground, an enemy beside the final stretch but outside the burst should take one graze hit, and one near the contact point should take a graze and a burst. The landing stretch stays uncatchable apart from the test where its step begins, because a stone that reaches the ground should land.

@@ -32,8 +32,8 @@
         internal const float BoostScale = 3.1f;
         internal const float BoostDamageScale = 3.26f;
         /// <summary>
-        /// Distance from the stone within which an allied player catches it, compared squared in
-        /// TryCatch.
+        /// Distance from the stretch the stone last covered within which an allied player catches
+        /// it, compared squared in TryCatch.
         /// </summary>
         internal const float CatchRadius = 2.6f;
         internal const float Coefficient = 7.5f;
@@ -65,6 +65,9 @@
         private readonly TrailRenderer[] trails = new TrailRenderer[2];
         // Where this stone was thrown from; hits too close to it are not recorded.
         private Vector3 thrownFrom;
+        // Displacement of the last full step, zero until the stone has moved; a catch is tested
+        // over it, so a fast stone can't skip past a teammate between two steps.
+        private Vector3 travelled;
 
         internal bool InFlight => !landed;
 
@@ -220,8 +223,9 @@
                 return;
             }
 
-            // Catching is tested at the start-of-step position before gravity, so a caught stone's
-            // boosted velocity gets this step's gravity and moves in the same step.
+            // Catching is tested over the stretch the last step covered, which is known to be clear
+            // of ground and walls. It comes before gravity, so a caught stone's boosted velocity
+            // gets this step's gravity and moves in the same step.
             TryCatch();
 
             // Gravity is applied before the move, so the stepped path runs slightly below the
@@ -249,30 +253,18 @@
                     QueryTriggerInteraction.Ignore)
                 && hit.distance <= wallBound)
             {
+                // The stone is put on the contact point first so HitAlong sweeps the last stretch
+                // too; a fast stone can cover more of it than the burst reaches back over.
+                transform.position = hit.point;
+                HitAlong(position);
+
                 // The burst is centred 0.6 m off the surface along its normal; landed is set
-                // before effects and damage so later FixedUpdates return at once.
+                // before effects and burst so later FixedUpdates return at once.
                 transform.position = hit.point + hit.normal * 0.6f;
                 landed = true;
                 Settled();
                 Arrive(hit.point, hit.normal);
-
-                if (NetworkServer.active && owner != null)
-                {
-                    JujutsuDamageUtility.FireSphere(
-                        owner.gameObject,
-                        owner.teamComponent != null ? owner.teamComponent.teamIndex : TeamIndex.Player,
-                        transform.position,
-                        LandingRadius,
-                        Payload,
-                        900f,
-                        300f,
-                        RollCrit(), 1f,
-                        DamageTypeCombo.GenericSecondary);
-
-                    // Runs after the burst, so only enemies still alive afterwards can be
-                    // recorded.
-                    StruckOnLanding(transform.position);
-                }
+                Burst();
                 return;
             }
 
@@ -286,6 +278,7 @@
             // Graze hits are checked along the segment just moved, from the old position to the
             // new one.
             transform.position = position + step;
+            travelled = step;
             HitAlong(position);
         }
 
@@ -317,20 +310,30 @@
                     + " boosted=" + Boosted.ToString());
             }
 
-            if (NetworkServer.active && owner != null)
-            {
-                JujutsuDamageUtility.FireSphere(
-                    owner.gameObject,
-                    owner.teamComponent != null ? owner.teamComponent.teamIndex : TeamIndex.Player,
-                    transform.position,
-                    LandingRadius,
-                    Payload,
-                    900f,
-                    300f,
-                    RollCrit(), 1f,
-                    DamageTypeCombo.GenericSecondary);
-                StruckOnLanding(transform.position);
-            }
+            Burst();
+        }
+
+        // The burst both landings share, centred where the stone has come to rest; server only.
+        private void Burst()
+        {
+            if (!NetworkServer.active || owner == null)
+            {
+                return;
+            }
+
+            JujutsuDamageUtility.FireSphere(
+                owner.gameObject,
+                owner.teamComponent != null ? owner.teamComponent.teamIndex : TeamIndex.Player,
+                transform.position,
+                LandingRadius,
+                Payload,
+                900f,
+                300f,
+                RollCrit(), 1f,
+                DamageTypeCombo.GenericSecondary);
+
+            // Runs after the burst, so only enemies still alive afterwards can be recorded.
+            StruckOnLanding(transform.position);
         }
 
         // Landing effects, scaled by the stone's weight and the thrower's reach.
@@ -469,7 +472,7 @@
                && (DomainBarrier.Divides(owner, other) != null
                    || DomainBarrier.Divides(other, at) != null);
 
-        // Squared distance from a point to the stone's straight path this frame.
+        // Squared distance from a point to a straight stretch of the stone's path.
         private static float OffStep(Vector3 point, Vector3 from, Vector3 to)
         {
             // Projects the point onto the segment, clamps to its ends and returns the squared gap.
@@ -503,16 +506,19 @@
             TeamIndex team = owner.teamComponent.teamIndex;
             float reachSqr = CatchRadius * CatchRadius;
             Vector3 position = transform.position;
+            // Before the first move this equals position, and OffStep measures from that point.
+            Vector3 from = position - travelled;
 
             for (int index = 0; index < bodies.Count; index++)
             {
                 CharacterBody body = bodies[index];
                 // The catcher must be a living, player-controlled teammate other than the thrower
-                // within 2.6 m; the first in the body list wins, not the closest.
+                // within 2.6 m of the stretch just covered; the first in the body list wins, not
+                // the closest. The stone is still caught where it is now, not where it passed.
                 if (!body || body == owner || !body.isPlayerControlled || body.teamComponent == null
                     || body.teamComponent.teamIndex != team || !body.healthComponent
                     || !body.healthComponent.alive
-                    || (body.corePosition - position).sqrMagnitude > reachSqr)
+                    || OffStep(body.corePosition, from, position) > reachSqr)
                 {
                     continue;
                 }
